The relay client converts every message between UTF-8 bytes and .NET strings for no reason. On send it builds a string and then encodes it. On receive it copies the stream, decodes it to a string and lets the serializer encode it back. The code should work on UTF-8 bytes directly, without the extra copies.

Today `SendAsync` calls `JsonSerializer.Serialize` to get a string and then `Encoding.UTF8.GetBytes` to get the bytes it actually sends. The receive loop reads frames through the older `ArraySegment` overload of `ReceiveAsync`, which returns a `WebSocketReceiveResult` object on every call. It collects the frames in a `MemoryStream` and then calls `ms.ToArray()`. It decodes that array with `Encoding.UTF8.GetString` and hands the string to `JsonSerializer.Deserialize`, which internally transcodes it back to UTF-8. Both directions round-trip through a string that nothing else uses.

System.Text.Json already works natively on UTF-8. `SerializeToUtf8Bytes` produces the same bytes that `Serialize` followed by `GetBytes` does. Deserializing from a `ReadOnlySpan<byte>` over the stream's own buffer (`GetBuffer()` sliced to `Length`) avoids both the `ToArray` copy and the string. While I am in the loop, I switch to the `Memory<byte>` overload of `ReceiveAsync`, which returns a `ValueWebSocketReceiveResult` instead of allocating a result per frame. That struct has no close description. When a close frame arrives, the socket itself exposes the same text through `CloseStatusDescription`, so the `"remote closed"` fallback keeps its meaning. I read it with `?.` in case a concurrent disconnect has cleared the field. Decoding from the stream overload would also work, but it would need a position reset and an async call for data that is already fully in memory.

Consider a 300 KB message that arrives as frames of 262144 and 45056 bytes. Today it costs a 300 KB array copy, a string of roughly 300K chars, and a re-encode inside the serializer. With the new code it is parsed straight from the stream's buffer. Sending a message produces identical bytes on the wire either way. The protocol does not change.

One edge case is malformed UTF-8. `GetString` used to substitute U+FFFD silently, while the byte-based reader rejects invalid sequences with a `JsonException`. That lands in the general catch and is reported through `ConnectionClosed`, the same as malformed JSON is today. A test should pin down a send/receive round trip, a close frame whose description reaches `ConnectionClosed`, and a multi-frame message.

@@ -46,8 +46,7 @@
             return;
         }
 
-        var payload = JsonSerializer.Serialize(message, JsonOptions);
-        var bytes = Encoding.UTF8.GetBytes(payload);
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(message, JsonOptions);
 
         // ClientWebSocket allows only one send in flight, so concurrent callers are serialized.
         await _sendLock.WaitAsync(cancellationToken);
@@ -100,16 +99,16 @@
             while (_socket?.State == WebSocketState.Open && !cancellationToken.IsCancellationRequested)
             {
                 using var ms = new MemoryStream();
-                WebSocketReceiveResult result;
+                ValueWebSocketReceiveResult result;
 
                 // A message may arrive in several frames. They are accumulated until EndOfMessage,
                 // with no size limit beyond memory.
                 do
                 {
-                    result = await _socket.ReceiveAsync(buffer, cancellationToken);
+                    result = await _socket.ReceiveAsync(buffer.AsMemory(), cancellationToken);
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
-                        ConnectionClosed?.Invoke(result.CloseStatusDescription ?? "remote closed");
+                        ConnectionClosed?.Invoke(_socket?.CloseStatusDescription ?? "remote closed");
                         return;
                     }
 
@@ -117,8 +116,8 @@
                 }
                 while (!result.EndOfMessage);
 
-                var payload = Encoding.UTF8.GetString(ms.ToArray());
-                var message = JsonSerializer.Deserialize<RelayMessage>(payload, JsonOptions);
+                // The accumulated UTF-8 bytes are parsed in place, without an intermediate string.
+                var message = JsonSerializer.Deserialize<RelayMessage>(ms.GetBuffer().AsSpan(0, (int)ms.Length), JsonOptions);
                 if (message is not null)
                 {
                     MessageReceived?.Invoke(message);
